Pitched sound effects bend each other when they overlap on the same channel. If PlayOneShotWithClip3 is called at a new pitch while its previous effect is still sounding, that earlier effect audibly jumps to the new pitch, which spoils quick runs of rising notes. Each overlapping effect should keep the pitch it was started with, on all three pitched channels, at its channel's volume. The number of simultaneous pitches per channel may be bounded, but an effect must never be dropped. The sound setting must still apply, and StopMusicsAndSounds must silence everything. Existing calls stay as they are.

The three pitched methods all do the same thing: they read the saved sound setting, write the requested pitch onto their own source, and call PlayOneShot on it. The trouble lies in the middle step. In Unity, pitch belongs to the AudioSource and not to the individual one-shot, so writing it affects every clip that source is still playing, including the one started a moment ago.

The comment on the source fields says that audioSource1 to audioSource3 each keep their own pitch so that effects at different pitches can overlap. That holds between channels, but not within one. Two calls to PlayOneShotWithClip3 share audioSource3, and the second call retunes whatever the first left sounding. Tongue passes its candy-hit clip and a computed pitch to exactly that method, so a quick series of hits is probably where it is most audible.

Take a call at pitch 1.0 followed, while that clip still sounds, by a call at 1.2. Under the present lines audioSource3.pitch goes from 1.0 to 1.2, so the tail of the first clip speeds up and rises, and then both clips run at 1.2. What I want is the first clip finishing at 1.0 while the second plays at 1.2 beside it, which needs a second source.

One option is to let the channels borrow each other's sources when idle. That needs no new components, but it weakens something that works today: an effect on the first channel could find its source occupied by the third, and once all three are busy somebody gets bent across channels. I would rather keep the channels fully separate and give each its own spare sources.

Another option is a set of extra sources assigned in the inspector, like the present ones. That does nothing until every scene holding the component is updated, and a scene that is missed quietly keeps the fault. Creating a source when it is first needed helps all existing callers at once, and a channel whose effects never clash costs nothing extra.

Cloning a channel's source with Instantiate would carry over all of its settings, but it copies the whole GameObject. If the source sits on the same object as AudioManager, the clone would bring a second manager with it, which is a nasty side effect. Adding a bare AudioSource to the manager's own object avoids that, and it ties the lifetime of the extra voices to the lists that hold them.

The price of a bare component is that it starts with Unity's defaults. I copy the channel's volume every time an extra voice is used, so a volume altered at run time is followed as well. Other inspector settings, such as a mixer group or spatial blend, are not copied. The effects are probably plain two-dimensional sounds, but the scene setup still has to be checked for anything customised on those three sources, and the comment on the shared play method states the limit.

Choosing a voice goes in a fixed order. The channel's own source comes first whenever it is silent or already at the requested pitch, because in both cases PlayOneShot there harms nothing. Next come the channel's existing extra voices under the same test, and only then is a new one created. So an isolated effect, or a repeat at one pitch, still lands on the same source as today.

Comparing the pitches with plain equality is deliberate. The value on a source is the one an earlier call stored, so a repeated pitch matches exactly. If two computed pitches differ by a rounding error, the only cost is an additional voice, and the sound stays right. A tolerance would let a tiny retune through and gain very little.

There has to be a ceiling, otherwise a burst of distinct pitches could keep adding components for as long as it lasts. Four extra voices per channel gives five simultaneous pitches, which seems ample for short effects. With pitches 1.0, 1.1, 1.2, 1.3 and 1.4 all sounding, a sixth call at 1.5 finds no free voice and falls back to the channel's own source, taking it from 1.0 to 1.5. That is today's bend, kept for the extreme case, because dropping the effect would be worse.

The sound setting check moves into the shared play method and is still read on every pitched call, before any voice is picked. With sound off, nothing plays, no pitch changes and no component is created. The three public methods keep their names and parameters and simply pass their own source and list along, so callers need no change.

StopMusicsAndSounds has to learn about the new voices, since it names each source individually. EndGameTimeAttackScript calls it, and an effect surviving on an extra voice would defeat the purpose there. Each channel's list therefore goes through StopAudioSource, which already skips silent sources. The stopped voices stay in their lists and are picked up again by later effects instead of being created anew.

One visible consequence is that audioSource1, audioSource2 and audioSource3 no longer always show the most recent pitch, since that may have gone to an extra voice. Code that reads the pitch straight from those public fields would notice, so it is worth a search, although the play methods are the natural way in. The manager's object may also carry additional AudioSource components after a clash, so the comments on the fields and on the first pitched method need to say how this now works.

A test should start an effect through PlayOneShotWithClip3 at 1.0, start another at 1.2 while the first is playing, and check that audioSource3 still reads 1.0 and that another source on the manager's object reads 1.2 with the same volume. Further cases should cover a repeated pitch creating nothing, the sixth distinct pitch falling back to the channel's source, sound off creating nothing, and StopMusicsAndSounds leaving every extra voice silent.

@@ -3,17 +3,20 @@
  * clips assigned in the inspector. Music and effect playback are each checked against the player's
  * saved music or sound setting, read from PlayerInfo. Awake publishes the component through the
  * static Instance, and Start then starts or stops the background music to match the saved setting.
- * Callers pass one of the clip fields into a play method. StopMusicsAndSounds silences every
- * source at once.
+ * Callers pass one of the clip fields into a play method. A pitched effect that would bend another
+ * one still sounding plays on an extra AudioSource, which this component adds to its own object
+ * when needed. StopMusicsAndSounds silences every source at once, the extra ones included.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AudioManager : MonoBehaviour {
 	
 	/// <summary>
-	/// audioSource1 to audioSource3 each keep their own pitch, so effects at different pitches can
-	/// overlap without changing each other; audioSourceScore holds a single clip that can be
-	/// replaced or stopped.
+	/// audioSource1 to audioSource3 are the first choice of the three pitched channels. A source has
+	/// only one pitch at a time, so a channel that needs another pitch while its source is sounding
+	/// uses one of its extra voices; audioSourceScore holds a single clip that can be replaced or
+	/// stopped.
 	/// </summary>
 	public AudioSource audioSourceSound, audioSourceBG, audioSource1, audioSource2, audioSource3, audioSourceScore;
 
@@ -41,6 +44,20 @@
 	public AudioClip piranha_attack;
 	public AudioClip coin_drop;
 	public AudioClip notification;
+
+	/// <summary>
+	/// Upper limit of extra voices for each pitched channel, so that a burst of effects cannot keep
+	/// adding components.
+	/// </summary>
+	const int MAX_EXTRA_VOICES = 4;
+
+	/// <summary>
+	/// Extra voices of each pitched channel. They are created on demand, kept for reuse, and never
+	/// shared between channels.
+	/// </summary>
+	readonly List<AudioSource> extraVoices1 = new List<AudioSource>();
+	readonly List<AudioSource> extraVoices2 = new List<AudioSource>();
+	readonly List<AudioSource> extraVoices3 = new List<AudioSource>();
 	
 	/// <summary>
 	/// Set in Awake, so Instance is null before then, and the last instance to wake replaces any
@@ -95,33 +112,40 @@
 	}
 
 	/// <summary>
-	/// The pitch stays set on audioSource1 after this call, and later plays on that source use it
-	/// until it is set again.
+	/// Plays on audioSource1 unless that would change the pitch of an effect still sounding there.
+	/// The pitch stays set on the source that was used, so audioSource1 does not always hold the
+	/// latest one.
 	/// </summary>
 	public void PlayOneShotWithClip1(AudioClip audioClip,float pitch)
 	{
+		PlayPitched(audioSource1, extraVoices1, audioClip, pitch);
+	}
+
+	public void PlayOneShotWithClip2(AudioClip audioClip,float pitch)
+	{
+		PlayPitched(audioSource2, extraVoices2, audioClip, pitch);
+	}
+
+	public void PlayOneShotWithClip3(AudioClip audioClip,float pitch)
+	{
+		PlayPitched(audioSource3, extraVoices3, audioClip, pitch);
+	}
+
+	/// <summary>
+	/// The sound setting is read on every call, before a voice is picked. An extra voice follows
+	/// the volume of its channel's source; its other settings are Unity's defaults.
+	/// </summary>
+	private void PlayPitched(AudioSource channelSource, List<AudioSource> extraVoices, AudioClip audioClip, float pitch)
+	{
 		if(PlayerInfo.INSTANCE.GetInfo(PlayerInfo.InfoType.SOUND_STATE) == (int)PlayerInfo.SoundState.SOUND_STATE_ON)
 		{
-			audioSource1.pitch = pitch;
-			audioSource1.PlayOneShot(audioClip);
-		}
-	}
-
-	public void PlayOneShotWithClip2(AudioClip audioClip,float pitch)
-	{
-		if(PlayerInfo.INSTANCE.GetInfo(PlayerInfo.InfoType.SOUND_STATE) == (int)PlayerInfo.SoundState.SOUND_STATE_ON)
-		{
-			audioSource2.pitch = pitch;
-			audioSource2.PlayOneShot(audioClip);
-		}
-	}
-
-	public void PlayOneShotWithClip3(AudioClip audioClip,float pitch)
-	{
-		if(PlayerInfo.INSTANCE.GetInfo(PlayerInfo.InfoType.SOUND_STATE) == (int)PlayerInfo.SoundState.SOUND_STATE_ON)
-		{
-			audioSource3.pitch = pitch;
-			audioSource3.PlayOneShot(audioClip);
+			AudioSource voice = GetVoice(channelSource, extraVoices, pitch);
+			if(voice != channelSource)
+			{
+				voice.volume = channelSource.volume;
+			}
+			voice.pitch = pitch;
+			voice.PlayOneShot(audioClip);
 		}
 	}
 
@@ -141,6 +165,45 @@
 	}
 
 	/// <summary>
+	/// Prefers the channel's own source, then an existing extra voice, then a new one. When all of
+	/// them are sounding at other pitches it returns the channel's own source, so the effect is
+	/// still heard although it bends what that source is playing.
+	/// </summary>
+	private AudioSource GetVoice(AudioSource channelSource, List<AudioSource> extraVoices, float pitch)
+	{
+		if(CanTakePitch(channelSource, pitch))
+		{
+			return channelSource;
+		}
+
+		for(int i = 0; i < extraVoices.Count; i++)
+		{
+			if(CanTakePitch(extraVoices[i], pitch))
+			{
+				return extraVoices[i];
+			}
+		}
+
+		if(extraVoices.Count < MAX_EXTRA_VOICES)
+		{
+			AudioSource newVoice = gameObject.AddComponent<AudioSource>();
+			extraVoices.Add(newVoice);
+			return newVoice;
+		}
+
+		return channelSource;
+	}
+
+	/// <summary>
+	/// One-shots on the same source share its pitch, so a sounding source can only take an effect
+	/// at the pitch it already has.
+	/// </summary>
+	private bool CanTakePitch(AudioSource voice, float pitch)
+	{
+		return !voice.isPlaying || voice.pitch == pitch;
+	}
+
+	/// <summary>
 	/// Skips unassigned sources and sources that are already silent.
 	/// </summary>
 	private void StopAudioSource(AudioSource audioSource)
@@ -148,6 +211,17 @@
 		if(audioSource != null && audioSource.isPlaying)
 		{
 			audioSource.Stop();
+		}
+	}
+
+	/// <summary>
+	/// The voices stay in the list, ready for later effects.
+	/// </summary>
+	private void StopExtraVoices(List<AudioSource> extraVoices)
+	{
+		for(int i = 0; i < extraVoices.Count; i++)
+		{
+			StopAudioSource(extraVoices[i]);
 		}
 	}
 
@@ -161,6 +235,9 @@
 		StopAudioSource(audioSource1);
 		StopAudioSource(audioSource2);
 		StopAudioSource(audioSource3);
+		StopExtraVoices(extraVoices1);
+		StopExtraVoices(extraVoices2);
+		StopExtraVoices(extraVoices3);
 		StopAudioSource(audioSourceScore);
 		StopAudioSource(audioSourceSound);
 	}
